Let users duplicate a row in the chart filter list with Ctrl+D. Today the only way to get another row is the add button, which always starts from fixed defaults: equal to, string, empty value. Filters often come in near-identical pairs, such as a lower and an upper bound on the same item, so the user has to set every field again. With keyboard focus in a row, Ctrl+D should put a copy with the same item, condition, data type and value directly below it. The add button and what gets saved should stay as they are.

The only row creation a user can trigger in these lines is `ButtonAdd_Click`, and it calls `AddLevel` with a chosen item text, the localized "equal to" condition, the localized string data type and `string.Empty`. Nothing in that call looks at the rows already there. A second filter that resembles the first therefore has to be filled in from nothing, whatever the user has just entered in the row above.

A bounded range shows the cost. Say a row reads item Value, condition greater than, data type Numeric, value 10, and the user wants a matching upper bound of 20. Under the present lines the new row arrives as equal to, String and empty, so condition, data type and value all need setting, and the item too, since the default is Source for a Sankey series and Argument otherwise. With a duplicate, the new row arrives as Value, greater than, Numeric, 10, and only the condition and the number change.

I considered making the add button itself copy the last row. That would change what an existing button does for everyone, and it would get in the way of a user who wants a clean row. It would also only ever copy the last row, while the one worth copying may sit in the middle. A separate gesture on the focused row avoids both problems and leaves `ButtonAdd_Click` with the same four arguments.

A visible button per row would be easier to discover, but it belongs in the row control and its markup, and it needs a localized caption that I have no key for. A keyboard shortcut can live entirely in this control. I pick Ctrl+D because it is a common duplicate gesture. The price is that nothing on screen announces it, so it probably deserves a line in the user documentation.

The handler is attached to `PreviewKeyDown` in the constructor, after `Localize()`. That point comes after the early return for design mode, so the designer surface gets no shortcut. The preview event matters because focus will usually be inside a text box or combo box in the row, and those may consume ordinary key events. The tunnelling event reaches the user control before the focused child gets to act on the key.

To decide which row to copy, I look for the list item whose `IsKeyboardFocusWithin` is true. Selection would be the other candidate, but a click into a text box inside a row need not select that row, so selection could point elsewhere. Focus describes where the user is actually typing. If no row has it, for example when the add button is focused, the handler returns without marking the event handled and the key goes on as it does now.

The copy has to land next to its source, yet `AddLevel` currently ends with `this.panelFilters.Items.Add(zone.listBoxItem)`, which always appends. I give `AddLevel` an optional `index` with a default of -1. A negative index keeps the append, so the four-argument call in `ButtonAdd_Click` compiles unchanged and still adds at the end. A copy passes the source index plus one. When the source is the last row that equals the item count, which is a valid position for `Insert`.

Building the copy through `AddLevel` rather than constructing a zone separately is deliberate. It takes exactly the display strings a row holds, and its own summary says the arguments must use the same localized wording as the combo box entries. Texts read from an existing row's combo boxes meet that by nature. There is no need to go through the enum values and back, and a text the enum mapping does not know would not be turned into something else on the way.

The value is the one part that cannot simply be read from a text box. `AddFilters` already chooses between the two editors: for `StiFilterDataType.DateTime` it takes the picker's date and formats it with `ToShortDateString` under the English culture, and for everything else it takes `textBoxValue.Text`. A duplicate needs the same choice, otherwise copying a date row would pass on whatever the hidden or unused text box contains. I therefore move that code into a `ReadValue` method which both places call.

The move must keep the saved result identical. `ReadValue` sets the thread culture, formats, and restores the culture in a `finally` block with no catch, just as the present block does, so an exception still propagates after the culture is put back. `AddFilters` still converts the data type itself, because it also needs it for the filter constructor, and hands it to `ReadValue`. The text that goes into the new `StiChartFilter` is the same as before.

For a date row, take a picker set to 5 March 2024 on a machine with a German culture. Saving formats it under the English culture, which gives 3/5/2024 if that culture is US English, as it probably is. The duplicate gets that very string, and the existing comment says this text can be parsed again by `AddLevel`, so the copy's picker should show 5 March as well. Formatting with the user's culture would give 05.03.2024 and could fail or swap day and month. Any time of day in the picker is dropped from the copy, as it is on save.

Holding the keys down needs a decision. Windows repeats the key event, and a slow finger would fill the list with copies. The handler ignores events where `IsRepeat` is set but still marks them handled, so one press gives one row and the repeats do not leak into the text box. Focus is not moved, so pressing Ctrl+D again copies the same source row, with the newest copy directly below it. I also require the modifiers to be exactly Control, which leaves Ctrl+Shift+D and Ctrl+Alt+D alone.

The filter collection is not touched by a duplicate. The new row is only a list item until `AddFilters` runs, at which point it is written like any other row, in its place in the list. That matches how the add button behaves and means a host that discards the edits discards the copies too. The shortcut also cannot run into missing state from `Init`, since it does nothing without a focused row and creating rows already depends on that state.

A test should pin a few things. With three rows and focus in the second, Ctrl+D gives four rows, with the third equal to the second in all four fields and the old third now last. Calling `AddFilters` then yields four filters in that order. A date row should copy its date under a non-English thread culture and leave that culture as it was. With no row focused nothing is added, and the add button still appends its default row at the end.

@@ -19,6 +19,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObtaFen.Chart
 {
@@ -71,11 +72,12 @@
         }
 
         /// <summary>
-        /// Builds one row and adds it to the list. Each combo box is filled with localized strings,
-        /// and its Text is then set to the given display string, so the arguments must use the same
-        /// localized wording as these entries.
-        /// </summary>
-        private void AddLevel(string item, string condition, string dataType, string value)
+        /// Builds one row and puts it into the list at the given index, or at the end when the
+        /// index is negative. Each combo box is filled with localized strings, and its Text is then
+        /// set to the given display string, so the arguments must use the same localized wording as
+        /// these entries.
+        /// </summary>
+        private void AddLevel(string item, string condition, string dataType, string value, int index = -1)
         {
             StiChartFilterZoneControl zone = new StiChartFilterZoneControl(this.designerControl, this.report);
 
@@ -171,7 +173,10 @@
 
             // Only the row's list item is added. AddFilters gets the zone back from that item's
             // Tag.
-            this.panelFilters.Items.Add(zone.listBoxItem);
+            if (index < 0)
+                this.panelFilters.Items.Add(zone.listBoxItem);
+            else
+                this.panelFilters.Items.Insert(index, zone.listBoxItem);
         }
 
         /// <summary>
@@ -278,29 +283,7 @@
                 StiFilterCondition condition = StiFilterHelper.ConvertStringToCondition(zone.comboBoxCondition.Text);
                 StiFilterDataType dataType = StiFilterHelper.ConvertStringToDataType(zone.comboBoxDataType.Text);
 
-                string value;
-                // Dates are stored as a short date string formatted under the English culture, so
-                // the text does not depend on the user's culture and can be parsed again by
-                // AddLevel.
-                if (dataType == StiFilterDataType.DateTime)
-                {
-                    // There is no catch here, so an exception still propagates, but the finally
-                    // block restores the thread culture first.
-                    var cultureOld = Thread.CurrentThread.CurrentCulture;
-                    try
-                    {
-                        Thread.CurrentThread.CurrentCulture = StiCultureInfo.GetEN(false);
-                        value = zone.datePickerValue.CurrentlySelectedDate.ToShortDateString();
-                    }
-                    finally
-                    {
-                        Thread.CurrentThread.CurrentCulture = cultureOld;
-                    }
-                }
-                else
-                {
-                    value = zone.textBoxValue.Text;
-                }
+                string value = ReadValue(zone, dataType);
 
                 // The constructor takes its arguments in the order item, data type, condition,
                 // value, which differs from AddLevel's order.
@@ -324,6 +307,80 @@
                 StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString"),
                 string.Empty);
         }
+
+        /// <summary>
+        /// Returns the row's value as the text that is stored in a filter and accepted by AddLevel.
+        /// </summary>
+        private static string ReadValue(StiChartFilterZoneControl zone, StiFilterDataType dataType)
+        {
+            if (dataType != StiFilterDataType.DateTime)
+                return zone.textBoxValue.Text;
+
+            // Dates are stored as a short date string formatted under the English culture, so the
+            // text does not depend on the user's culture and can be parsed again by AddLevel.
+            // There is no catch here, so an exception still propagates, but the finally block
+            // restores the thread culture first.
+            var cultureOld = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = StiCultureInfo.GetEN(false);
+                return zone.datePickerValue.CurrentlySelectedDate.ToShortDateString();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultureOld;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds the keyboard focus, or -1 when no row does.
+        /// </summary>
+        private int IndexOfFocusedRow()
+        {
+            for (int index = 0; index < this.panelFilters.Items.Count; index++)
+            {
+                if (((StiListBoxItemWithDelete)this.panelFilters.Items[index]).IsKeyboardFocusWithin)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a copy of the row at the given index directly below it. The filter collection is
+        /// not changed until AddFilters runs.
+        /// </summary>
+        private void DuplicateLevel(int index)
+        {
+            var zone = (StiChartFilterZoneControl)((StiListBoxItemWithDelete)this.panelFilters.Items[index]).Tag;
+            StiFilterDataType dataType = StiFilterHelper.ConvertStringToDataType(zone.comboBoxDataType.Text);
+
+            this.AddLevel(
+                zone.comboBoxItem.Text,
+                zone.comboBoxCondition.Text,
+                zone.comboBoxDataType.Text,
+                ReadValue(zone, dataType),
+                index + 1);
+        }
+
+        /// <summary>
+        /// Ctrl+D duplicates the focused row. Without a focused row the key is left alone.
+        /// </summary>
+        private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int index = IndexOfFocusedRow();
+            if (index < 0)
+                return;
+
+            // Holding the keys down must not fill the list with copies.
+            if (!e.IsRepeat)
+                DuplicateLevel(index);
+
+            e.Handled = true;
+        }
         #endregion
 
         /// <summary>
@@ -340,6 +397,9 @@
 
             this.designerControl = designerControl;
             Localize();
+
+            // The preview event arrives before the editors inside a row can consume the key.
+            this.PreviewKeyDown += Control_PreviewKeyDown;
         }
     }
 }
